The base-code screen lets users press Print on tables that have no report at all. For Address, Area, CodeDocu, CodeComplexCIQ and most customs tables, the Print button is enabled whenever a row exists and the user holds the print right. Clicking it then does nothing, with no message. The button should only be enabled when the table on screen really has a report, so the toolbar tells the truth. The screen's printing behaviour for tables that do have reports must stay exactly as it is.

Today OnProtectControls enables toolBarButtonPrint from two things only: hasRecord and the "BaseCode.Print" right. Its own comment says there is no per-node print flag and that OnPrint ignores tables without a report. OnPrint holds the only knowledge of which tables can print. It is a switch over currentTable with sixteen cases, each creating one Crystal report class, and a default branch that simply returns. For every other table the button is live, but pressing it does nothing and the user gets no feedback.

The cause is that the list of printable tables lives inside OnPrint's switch, where OnProtectControls cannot ask it anything. To enable the button correctly, the toolbar code needs to answer "does this table have a report?" without building a report. Creating a ReportDocument just to test for one would be far too heavy, because OnProtectControls probably runs on every position or node change.

One option is to add a second switch that lists the same sixteen table names and returns true. That is the smallest change, but it creates two lists that must be kept in step by hand. The first time someone adds a report case to OnPrint and forgets the second list, the button stays disabled for a table that can print. I would rather have a single source.

So I am moving the mapping out of the switch into a static Hashtable from table name to report Type, built once by a small static method. A helper answers whether a table has an entry. OnPrint looks up the Type and creates the report with Activator.CreateInstance. Every report class is already built with a public parameterless constructor in the existing cases, so creating it through the Type behaves the same. The case-sensitive string match of the switch carries over, because a default Hashtable compares keys with ordinal string equality. The sixteen entries are exactly the sixteen existing cases, with the same table names and the same report classes, including SettleMode and MrOrgGoods.

The helper returns false for a null table name. Hashtable.ContainsKey throws on a null key, while the old switch simply fell to default and returned for null. OnPrint keeps that behaviour through the helper: an unknown or null table still returns before any report or preview form is created.

In OnProtectControls, the print line gains a third condition between hasRecord and the rights check. It calls the helper with userCtlDataListBaseCode.DataViewList.Table.TableName, the same expression the paging buttons already use just above. OnPrint receives currentTable from the base form instead. That is probably the same name as the DataViewList table, since OnDeleteVerify treats CurrentTable and the view's table name as the same table. The helper only adds a restriction, so for tables that do print the button's state is unchanged.

An example with the Address node: the list has rows and the user holds "BaseCode.Print". Under the present lines, hasRecord is true and the right is true, so Print is enabled, and clicking it reaches the default branch of the switch and returns. Under the new lines, the helper finds no "Address" key, so Print is disabled and the user is not offered a dead button.

A second example with CodeCurr under the same conditions: today Print is enabled and OnPrint builds a CRCodeCurr. With the change, the helper finds "CodeCurr", Print stays enabled, and OnPrint creates CRCodeCurr through Activator from the mapped Type. The call then continues to SetDataSource with the view's Table and the non-modal FrmPrintPreview exactly as before. Nothing below the report creation changes: the report name, the evaluation flag and the enterprise title all stay as they are.

Several comments describe the old arrangement and have to be corrected. The Address/Area comment says printing them does nothing, which becomes "the Print button stays disabled". The SettleMode comment says OnPrint keeps a report case, and the ErpCurr comment says OnPrint maps it to CRErpCurr; both now refer to the report map. The OnProtectControls comment about print needs rewriting to state the new condition. OnPrint's summary still says unlisted tables return early, which stays true, and it gains a note on where the mapping lives.

Edge cases: an empty table for a printable node still leaves Print disabled through hasRecord, as today. CustomIOType and CodeEntpType have no report, so their Print button is now disabled, in addition to New and Delete already being off. SettleMode is still mapped even though its node only exists for non-custom users, so nothing changes for custom users there. The static map is built once per AppDomain and never changed, so sharing it between form instances is safe.

A test should pin down three things. The print button is disabled for a table without a report, such as Address or CodeDocu, even with rows and the print right. It stays enabled for a mapped table such as CodeCurr or ErpCodeUnit. Calling OnPrint for an unmapped name, or for null, creates no preview and does not throw. A further check could confirm that each of the sixteen mapped types is a ReportDocument subclass, so the cast in OnPrint cannot fail at run time.

@@ -38,6 +38,13 @@
 		/// null here and Dispose checks for that.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Maps each table that has a Crystal report to its report class. OnPrint creates the
+		/// report from this map, and OnProtectControls enables Print only for the tables listed
+		/// here, so the two always agree.
+		/// </summary>
+		private static readonly Hashtable printReportTypes = CreatePrintReportTypes();
 
 		/// <summary>
 		/// Creates the list control and sets the form's size through InitializeComponent. No other
@@ -241,8 +248,8 @@
 			#endregion
 			
 			#region 企业币制
-			// Enterprise currency table. OnDeleted logs its FCurrCode and OnPrint maps it to
-			// CRErpCurr.
+			// Enterprise currency table. OnDeleted logs its FCurrCode and printReportTypes maps it
+			// to CRErpCurr.
 			enCodeIOType = new TreeNodeBaseCode("企业币制", 0, 1);
 			enCodeIOType.Table = "ErpCurr";
 			enCodeIOType.SearchColumns.Add(new SearchColumn("FCurrCode", "币制代码", true));
@@ -273,8 +280,8 @@
 
 
 			#region 装卸货地址
-			// Address and Area have edit dialogs but no case in OnPrint or OnDeleted. Printing
-			// them does nothing, and deleting them logs only the bare prefix.
+			// Address and Area have edit dialogs but no report and no case in OnDeleted. The
+			// Print button stays disabled for them, and deleting them logs only the bare prefix.
 			enCodeIOType = new TreeNodeBaseCode("装卸货地址", 0, 1);
 			enCodeIOType.Table = "Address";
 			enCodeIOType.SearchColumns.Add(new SearchColumn("AddressNo", "地址代码", true));
@@ -528,8 +535,8 @@
 
 			#endregion
 			#region 结算方式
-			// The settle mode node is added only for non-custom users. OnPrint still keeps a
-			// report case for SettleMode.
+			// The settle mode node is added only for non-custom users. printReportTypes still
+			// keeps a report for SettleMode.
 			if(!ObviZo.SysAdmin.Public.CurrentUser.IsCustom)
 			{
 				enCodeDocu = new TreeNodeBaseCode("结算方式", 0, 1);
@@ -716,9 +723,10 @@
 			toolBarButtonModify.Enabled = hasRecord && canModify != false && ObviZo.SysAdmin.Public.CurrentUser.HasRight("BaseCode.Modify")?boolean1:false;
 			// Delete follows the same rule as Modify, using canDelete and "BaseCode.Delete".
 			toolBarButtonDelete.Enabled = hasRecord && canDelete != false && ObviZo.SysAdmin.Public.CurrentUser.HasRight("BaseCode.Delete")?boolean2:false;
-			// Print needs only a current row and the "BaseCode.Print" right. There is no per-node
-			// print flag, and OnPrint itself ignores tables that have no report.
-			toolBarButtonPrint.Enabled = hasRecord && ObviZo.SysAdmin.Public.CurrentUser.HasRight("BaseCode.Print")?boolean3:false;
+			// Print needs a current row, a report for the table shown and the "BaseCode.Print"
+			// right. There is no per-node print flag; tables missing from printReportTypes, such
+			// as Address or CodeDocu, keep Print disabled even with rows and the right.
+			toolBarButtonPrint.Enabled = hasRecord && HasPrintReport(userCtlDataListBaseCode.DataViewList.Table.TableName) && ObviZo.SysAdmin.Public.CurrentUser.HasRight("BaseCode.Print")?boolean3:false;
 		}
 
 		/// <summary>
@@ -820,66 +828,48 @@
 		}
 
 		/// <summary>
-		/// Maps the current table name to a Crystal report class and shows it in a preview form.
-		/// Any table not listed, such as Address, Area or CodeDocu, returns before a report or
-		/// preview is created.
+		/// Builds the table-to-report map used by OnPrint and OnProtectControls.
+		/// </summary>
+		private static Hashtable CreatePrintReportTypes()
+		{
+			Hashtable reports = new Hashtable();
+			reports.Add("BSExpanseitem", typeof(CRBSExpanseitem));		//计费项目
+			reports.Add("ErpCodeUnit", typeof(CRErpCodeUnit));		//企业计量单位编码
+			reports.Add("CodeCountry", typeof(CRCodeCountry));		//国别编码
+			reports.Add("CodeCurr", typeof(CRCodeCurr));		//海关币制编码
+			reports.Add("CodeWrapType", typeof(CRCodeWrapType));		//包装种类
+			reports.Add("CodeBoxType", typeof(CRCodeBoxType));		//集装箱类型
+			reports.Add("CodeCarcase", typeof(CRCodeCarcase));		//托架种类
+			reports.Add("CodeTransf", typeof(CRCodeTransf));		//运输方式
+			reports.Add("CodeTrade", typeof(CRCodeTrade));		//贸易方式
+			reports.Add("CodeUnit", typeof(CRCodeUnit));		//海关计量单位编码
+			reports.Add("CodeComplex", typeof(CRCodeComplex));		//海关编码
+			reports.Add("SettleMode", typeof(CRSettleMode));		//结算方式
+			reports.Add("CodeCurrRate", typeof(CRCodeCurrRate));		//汇率编码
+			reports.Add("CodeIOType", typeof(CRCodeIOType));		//进出仓方式
+			reports.Add("ErpCurr", typeof(CRErpCurr));			//企业币制编码
+			reports.Add("MrOrgGoods", typeof(CRMrOrgGoods));
+			return reports;
+		}
+
+		/// <summary>
+		/// True when the table has a report in printReportTypes. A null name has none.
+		/// </summary>
+		private static bool HasPrintReport(string table)
+		{
+			return table != null && printReportTypes.ContainsKey(table);
+		}
+
+		/// <summary>
+		/// Maps the current table name to a Crystal report class through printReportTypes and
+		/// shows it in a preview form. Any table not listed, such as Address, Area or CodeDocu,
+		/// returns before a report or preview is created.
 		/// </summary>
 		protected override void OnPrint(string currentTable)
 		{
-			ReportDocument reportDocument = null;
-			switch(currentTable)
-			{
-				case "BSExpanseitem":		//计费项目
-					reportDocument = new CRBSExpanseitem();
-					break;
-				case "ErpCodeUnit":		//企业计量单位编码
-					reportDocument = new CRErpCodeUnit();
-					break;
-				case "CodeCountry":		//国别编码
-					reportDocument = new CRCodeCountry();
-					break;
-				case "CodeCurr":		//海关币制编码
-					reportDocument = new CRCodeCurr();
-					break;
-				case "CodeWrapType":		//包装种类
-					reportDocument = new CRCodeWrapType();
-					break;
-				case "CodeBoxType":		//集装箱类型
-					reportDocument = new CRCodeBoxType();
-					break;
-				case "CodeCarcase":		//托架种类
-					reportDocument = new CRCodeCarcase();
-					break;
-				case "CodeTransf":		//运输方式
-					reportDocument = new CRCodeTransf();
-					break;
-				case "CodeTrade":		//贸易方式
-					reportDocument = new CRCodeTrade();
-					break;
-				case "CodeUnit":		//海关计量单位编码
-					reportDocument = new CRCodeUnit();
-					break;
-				case "CodeComplex":		//海关编码
-					reportDocument = new CRCodeComplex();
-					break;
-				case "SettleMode":		//结算方式
-					reportDocument = new CRSettleMode();
-					break;
-				case "CodeCurrRate":		//汇率编码
-					reportDocument = new CRCodeCurrRate();
-					break;
-				case "CodeIOType":		//进出仓方式
-					reportDocument = new CRCodeIOType();
-					break;
-				case "ErpCurr":			//企业币制编码
-					reportDocument = new CRErpCurr();
-					break;
-				case "MrOrgGoods":
-					reportDocument = new CRMrOrgGoods();
-					break;
-				default:
-					return;
-			}
+			if(!HasPrintReport(currentTable))
+				return;
+			ReportDocument reportDocument = (ReportDocument)Activator.CreateInstance((Type)printReportTypes[currentTable]);
 			// Binds the DataTable behind the list's view rather than the view itself, so the
 			// report receives the table's rows.
 			reportDocument.SetDataSource(userCtlDataListBaseCode.DataViewList.Table);
